The console can only learn the highest throttle among a craft's engine cores. With several engines, that figure still reads full when one of them has gone out, so a partial engine loss cannot be told from a healthy burn. Make available how many engine cores are burning and how many the craft carries, with an unreadable craft distinct from zero. Existing engine readings must stay as they are.

HighestThrottle walks every core of every EngineController on the craft and keeps only the maximum throttle. AnyEngineBurns compares that maximum with zero, and EnginePercent multiplies it by 100. A maximum answers "is anything burning" and "how hard is the hardest core working", but it hides how many cores take part. The per-core values are already read in the loop and then thrown away, so the missing fact costs almost nothing to collect.

Take a craft with four cores at throttles 1, 1, 1 and 0. EnginePercent gives 100 today, exactly as it does for 1, 1, 1 and 1. With the new EngineCores method, the first craft gives Lit 3 and Total 4, while the second gives 4 and 4. EnginePercent remains 100 for both, because the maximum is still computed in the same way. A craft with all four cores at 0 gives 0 and 4, and AnyEngineBurns is still false for it.

I could write a second loop just for counting, but then the state lookup and the walk over the engines would exist twice and could drift apart. Instead, I move the walk into ReadCores, which returns the highest throttle together with both counts, and HighestThrottle becomes a one-line read of its Highest value. Changing EnginePercent to an average would also expose a lost engine, but it would alter a figure that the console may already show, and an average of 75 could equally mean four cores throttled down. A separate method leaves the existing reading alone and lets a page choose what it shows.

The new method follows EnginePercent's convention: no vehicle or a failed read gives null, and a failure is logged through LogHelper.WarnOnce under its own key. That keeps "not known" apart from "none lit". When the craft has no parts states, or no core states can be found, the walk returns zero for everything, which matches the 0.0f that HighestThrottle returns in that case now. Lit uses the same "above zero" test as AnyEngineBurns, so for ordinary throttle values the two agree. Total covers every core the walk reaches, which probably includes engines of stages that have not fired yet. A low ratio is therefore not a fault in itself, and the summary comment says so; a drop in Lit during a burn is the more telling sign. The count also assumes that no core belongs to two controllers, which still has to be checked, since a maximum never cared about repeats.

A test should pin down the mixed case of 1, 1, 1 and 0, the all-off case, a craft without core states, and a null vehicle. It should also confirm that EnginePercent returns the same values as before. The console head decides whether a stock burn is lit through EngineKnownOff, so that answer is worth checking as well.

@@ -178,29 +178,66 @@
         }
 
         /// <summary>
+        /// How many engine cores have throttle above zero, out of all the craft carries, unfired stages included.
+        /// Null with no vehicle or when the read fails.
+        /// </summary>
+        public static (int Lit, int Total)? EngineCores(Vehicle v)
+        {
+            try
+            {
+                if (v == null)
+                {
+                    return null;
+                }
+
+                var cores = ReadCores(v);
+                return (cores.Lit, cores.Total);
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.WarnOnce("afc-engine-cores:" + ex.GetType().Name, "[AFC] Engine core count failed: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Whether any engine core of the craft has throttle above zero.
         /// </summary>
         private static bool AnyEngineBurns(Vehicle v) => HighestThrottle(v) > 0.0f;
 
         /// <summary>The highest throttle among the craft's engine cores, whoever set it.</summary>
-        private static float HighestThrottle(Vehicle v)
+        private static float HighestThrottle(Vehicle v) => ReadCores(v).Highest;
+
+        /// <summary>
+        /// One walk over the craft's engine cores: the highest throttle, how many are above zero, and how many there are.
+        /// All zero when the craft has no core states.
+        /// </summary>
+        private static (float Highest, int Lit, int Total) ReadCores(Vehicle v)
         {
             if (v.Parts?.States == null ||
                 !ModuleStateful<RocketCore, RocketCoreState, RocketCoreGlobalState, EmptyStruct>.TryGetFrom(v.Parts.States, out var states))
             {
-                return 0.0f;
-            }
-
-            var throttle = 0.0f;
+                return (0.0f, 0, 0);
+            }
+
+            var highest = 0.0f;
+            var lit = 0;
+            var total = 0;
             var engines = v.Parts.Modules.Get<EngineController>();
             for (var m = 0; m < engines.Length; m++)
             {
                 foreach (var core in engines[m].Cores)
                 {
-                    throttle = System.Math.Max(throttle, states.States[core.StatesIdx].Throttle);
-                }
-            }
-            return throttle;
+                    var throttle = states.States[core.StatesIdx].Throttle;
+                    highest = System.Math.Max(highest, throttle);
+                    total++;
+                    if (throttle > 0.0f)
+                    {
+                        lit++;
+                    }
+                }
+            }
+            return (highest, lit, total);
         }
 
         /// <summary>
